The abstract pop-up task records every registered sequence twice: once for its place in the run order and once for the action that opens it. The two records have to be kept in step by hand, and the code needs comments to argue that they agree. Please keep each sequence's id and action together in one place, so that order and action cannot drift apart. Run order, the active id and completion must stay as they are. Registering an id twice must still throw an ArgumentException during registration; only the message wording may differ.

Map writes each registration into two collections. The id goes into _sequencesQueue, which decides the run order, and the id with its callback goes into _sequencesMap, which decides what to run. StartNextSequence then joins the halves again: it dequeues an id, stores it in ActiveSequenceData.Id and looks up the action under that id. Nothing in the types says the two collections describe the same set. A comment beside the lookup has to explain that Map always adds both together, and that is the awkwardness I want to remove.

The split also has a small crack in it. Map enqueues first and calls Dictionary.Add second, so when an id is registered twice the exception arrives after the queue has already taken the duplicate. With ForceUpdate registered twice, the queue holds two ForceUpdate entries while the dictionary holds one. The exception normally ends the registration, so this probably never matters in practice, but it shows that the halves can disagree.

The natural shape is one ordered collection of pairs. My first thought is a queue of KeyValuePair<SequenceIds, Action>, but a queue forgets an entry once it is dequeued, and the dictionary does not. The dictionary is what rejects a repeated id today, even one whose sequence has already been opened, because Map only adds to it and StartNextSequence only reads it. A queue of pairs would need a separate set of seen ids beside it, which brings back two collections. Keeping only the dictionary is no better, since its enumeration order is not something to rely on for run order.

So I use a List of pairs and an integer, _nextSequenceIndex, that points at the next one to open. The list keeps every registration, gives the order by position and holds the action beside its id. Map checks the list for the id before adding and throws ArgumentException if it finds it. The scan is linear, but the concrete tasks register only about seven sequences each, so that cost is of no interest. The type and moment of the exception stay; the message becomes one that names the repeated id, where today it is whatever text the dictionary supplies.

Take ForceUpdate and then SystemReward as registrations. Today the first StartNextSequence dequeues ForceUpdate, sets the Id and looks up its action; the second does the same for SystemReward; a third finds a count of zero and sets IsCompleted. With the list, the index starts at 0 and the count is 2. The first call takes entry 0, the second takes entry 1, and the third sees 2 < 2 fail and sets IsCompleted. For the duplicate ForceUpdate case, the second Map now throws with exactly one entry in the list.

The detail that needs care is re-entrancy. The concrete tasks call StartNextSequence themselves, so an action may well move on to the next sequence before it has returned. Dequeue removes the id before the action runs, and the index has to behave the same way. I therefore advance it while reading the entry, ahead of both the Id assignment and the call. Advancing it afterwards would reopen the same sequence on a nested call. The early step also means that an action that throws is not offered again, just as a dequeued id is not today.

Several comments speak of filling, reading or emptying the queue: the one in Execute, the one above the initial Id, and the one in the completing branch. They should talk about registered sequences instead. The assignment of TreasureChestInitial in StartInitialSequence stays as it is, because with nothing registered that Id is still what remains on the shared data when the task completes. The signatures of Map and StartNextSequence do not move, so the concrete tasks keep compiling unchanged.

A test should pin the run order for a few ids, with ActiveSequenceData.Id matching the id when each action runs. It should also cover an action that calls StartNextSequence synchronously, completion when nothing is registered, and an ArgumentException on a repeated id. That last case deserves a variant where the first registration has already been opened, since that is where a plain queue of pairs would quietly behave differently.

@@ -17,15 +17,15 @@
     public abstract class AbstractHierarchyPopUpsOpenTask : AsyncTaskBase
     {
         /// <summary>
-        /// Ids leave this queue in the order Map registered them, and each is dequeued only once,
-        /// so a sequence cannot run twice in one Execute.
+        /// Each id with the action that opens it, in the order Map registered them. Entries stay
+        /// here after they run, so Map can reject any id that was registered before.
         /// </summary>
-        private readonly Queue<SequenceIds> _sequencesQueue = new Queue<SequenceIds>();
+        private readonly List<KeyValuePair<SequenceIds, Action>> _sequences = new List<KeyValuePair<SequenceIds, Action>>();
         /// <summary>
-        /// Map uses Dictionary.Add, so registering the same id twice throws an ArgumentException
-        /// while MapSequences is running.
+        /// Position of the next sequence to open. It only moves forward, so a sequence cannot run
+        /// twice in one Execute.
         /// </summary>
-        private readonly Dictionary<SequenceIds, Action> _sequencesMap = new Dictionary<SequenceIds, Action>();
+        private int _nextSequenceIndex;
         protected readonly IInjector _injector;
         /// <summary>
         /// The same instance is handed to every opened sequence; StartNextSequence rewrites its Id
@@ -55,8 +55,8 @@
                 return;
             }
 
-            // MapSequences must fill the queue before StartInitialSequence reads it; calling them
-            // in the other order would find an empty queue and complete the task immediately.
+            // MapSequences must register the sequences before StartInitialSequence runs; calling
+            // them in the other order would find nothing to open and complete the task immediately.
             MapSequences();
             StartInitialSequence();
         }
@@ -67,31 +67,35 @@
 
         protected void Map(SequenceIds id, Action callback)
         {
-            _sequencesQueue.Enqueue(id);
-            _sequencesMap.Add(id, callback);
+            if (_sequences.Exists(sequence => sequence.Key == id))
+            {
+                throw new ArgumentException("Sequence " + id + " is already registered.", "id");
+            }
+
+            _sequences.Add(new KeyValuePair<SequenceIds, Action>(id, callback));
         }
 
         protected virtual void StartInitialSequence()
         {
-            // This Id survives only when nothing was mapped: if the queue holds an entry,
-            // StartNextSequence overwrites it straight away, and if the queue is empty, the task
-            // completes.
+            // This Id survives only when nothing was mapped: if any sequence is registered,
+            // StartNextSequence overwrites it straight away, and if none is, the task completes.
             ActiveSequenceData.Id = SequenceIds.TreasureChestInitial;
             StartNextSequence();
         }
 
         protected void StartNextSequence()
         {
-            if (_sequencesQueue.Count > 0)
+            if (_nextSequenceIndex < _sequences.Count)
             {
-                ActiveSequenceData.Id = _sequencesQueue.Dequeue();
-                // The action is looked up by the id just dequeued; Map always adds both together,
-                // so the lookup finds an entry.
-                _sequencesMap[ActiveSequenceData.Id]();
+                // The index moves on before the action runs, because the action may itself call
+                // StartNextSequence.
+                var sequence = _sequences[_nextSequenceIndex++];
+                ActiveSequenceData.Id = sequence.Key;
+                sequence.Value();
             }
             else
             {
-                // An empty queue, whether at the start or after the last abort, is the only way
+                // Having no sequence left, at the start or after the last abort, is the only way
                 // this path finishes the task.
                 IsCompleted = true;
             }
